The first light-switch test doesn't check what its comments claim. It says the early attic tap doesn't end the puzzle, yet never checks that no victory gets queued. It also checks only B's material after the first flips, and never checks it after B goes off. A regression in either could slip through.

OneSwitchLeftOnAfterTheWaitSolvesIt is the only test that looks at switch materials. After flipping A and B it asserts, with Assert.Same, that B's renderer material is the puzzle's _onMaterial. Then it taps the attic button and asserts only that the failed text is shown. The comment above that tap says the early tap "doesn't end the puzzle", but nothing checks game._queuedVictory at that point. The final AssertSolved then cannot tell a victory queued by the second tap from one wrongly queued by the first. The test would still pass if the puzzle accepted an attic tap before the 15 seconds were up, as long as it also showed the failed text.

The material check has the same gap. A's material is never checked, so a switch that doesn't redraw when tapped first would go unnoticed. After B is flipped off, the test never checks that B shows off and A still shows on. The comment in Switches says the two materials are separate instances precisely so Assert.Same can tell on from off, and that check is only used once.

I'll add two small private helpers next to Flip and FailedTextShown. MaterialOf reads a switch's renderer material by name, and Puzzle finds the ThreeLightSwitchPuzzle. The new assertions then stay one readable line each, instead of repeating the long lookup chain. Inside the test I'll fetch the puzzle once and check both A and B against _onMaterial after the first flips. After the early tap I'll assert game._queuedVictory is false. After flipping B off I'll assert A is still _onMaterial and B is now _offMaterial. I leave C's material alone, because its starting material before any tap isn't something the test fixture sets up.

Example: if the puzzle wrongly queued victory on the first tap (failed text shown, but _queuedVictory true), the current test passes. With the new check it fails right after that tap. Similarly, if turning B off kept B on _onMaterial, the current test passes. The new Assert.Same against _offMaterial catches it. No existing check is loosened, and the other tests are unchanged.

@@ -34,6 +34,16 @@
                 Tap(GameObject.Find(name));
         }
 
+        private static Material MaterialOf(string name)
+        {
+            return GameObject.Find(name).GetComponent<Renderer>().material;
+        }
+
+        private static ThreeLightSwitchPuzzle Puzzle()
+        {
+            return Object.FindObjectOfType<ThreeLightSwitchPuzzle>();
+        }
+
         private static bool FailedTextShown()
         {
             return GameObject.Find("FailedText").GetComponent<GUIText>().enabled;
@@ -44,15 +54,20 @@
         {
             GameManager game = PlaySolver("lightswitches", Switches);
             Flip("A", "B");
-            Assert.Same(Object.FindObjectOfType<ThreeLightSwitchPuzzle>()._onMaterial, GameObject.Find("B").GetComponent<Renderer>().material);
+            ThreeLightSwitchPuzzle puzzle = Puzzle();
+            Assert.Same(puzzle._onMaterial, MaterialOf("A"));
+            Assert.Same(puzzle._onMaterial, MaterialOf("B"));
             // Tapping before any switch has been on for 15 seconds shows the failed text but
             // doesn't end the puzzle, since the same run goes on to solve it.
             Player.Tap(Attic);
             Assert.True(FailedTextShown());
+            Assert.False(game._queuedVictory);
             // After 15.5 s, turning B off leaves chosen A on and chosen B off, so the second attic
             // tap hides the failed text and solves the puzzle.
             Player.Run(15.5f);
             Flip("B");
+            Assert.Same(puzzle._onMaterial, MaterialOf("A"));
+            Assert.Same(puzzle._offMaterial, MaterialOf("B"));
             Player.Tap(Attic);
             Assert.False(FailedTextShown());
             AssertSolved(game);
